A cash in/out export by work-day range or by date range comes back empty, with no sign of a mistake, when the begin bound is later than the end bound. Such a range should select the same rows as when the bounds are given in order.

Both range filters are a pair of inclusive comparisons on one column: at or above the begin placeholder and at or below the end placeholder. Each bound goes to its own placeholder without being compared with the other, the dates after conversion by DateTimeHelper.ToLogDate. If begin is greater than end, no value can satisfy both tests, so the query is valid, runs cleanly and selects nothing. An empty export then looks the same as a period without cash movements, which is a poor way to learn that two fields were filled in the wrong way round. The summary on the work-day builder even records this as expected behaviour.

I put the bounds in order inside each builder, just before they are bound. The SQL text and the placeholder names stay as they are; only the values behind them trade places. Returning null for a reversed range is the other option, but the helper's result is passed straight on by its caller, so a null would probably read as "nothing to export" and hide the mistake again. Choosing different operators in the SQL would make the text depend on the values for no gain. For the dates I compare the raw DateTime values, before DateTimeHelper.ToLogDate converts them, so the check does not rest on how the converted form sorts.

Take work days 7 and 5. At present the filter asks for a WorkDayID of at least 7 and at most 5, which no session meets. With the bounds ordered it asks for 5 to 7 and selects work days 5, 6 and 7, just as 5 and 7 do today. Likewise, a date range from 10 March to 1 March matches nothing now and will cover 1 to 10 March.

Equal bounds must not be touched, so the comparison is strict. The summary sentence about a reversed range becomes false and has to change too. One thing still to check is whether any caller passes a zero end bound to mean "open", since that would now select from zero up to the begin value rather than nothing. A test should pin that reversed and ordered bounds give the same SQL and the same parameter values in both builders, and that ordered and equal bounds are bound unchanged.

@@ -70,8 +70,8 @@
 		/// <summary>
 		/// The work-day ID is read from the session table, so cash rows are joined to Sess on
 		/// session, system and area IDs and the range test runs on Sess.WorkDayID. For example,
-		/// workDayBegin 5 and workDayEnd 7 select rows of sessions with work day 5, 6 or 7. A begin
-		/// greater than the end matches nothing.
+		/// workDayBegin 5 and workDayEnd 7 select rows of sessions with work day 5, 6 or 7. Bounds
+		/// given in reverse order select the same rows.
 		/// </summary>
 		private static PrepQuery GetCashIOByWorkDayID(int sareaID, bool exported, int workDayBegin, int workDayEnd)
 		{
@@ -101,6 +101,13 @@
 			sqlOptional += string.Format(" and {1}>={0}{2} and {1}<={0}{3}",
 				QueryParam.ParamsPref, 
 				SyncConst.Sess.WorkDayID, PRM_WORKDAYID_BEGIN, PRM_WORKDAYID_END);
+			// A reversed range would match no rows, so the bounds are put in order first.
+			if (workDayBegin > workDayEnd)
+			{
+				int workDayTemp = workDayBegin;
+				workDayBegin = workDayEnd;
+				workDayEnd = workDayTemp;
+			}
 			prms.Add(new QueryParam(SyncConst.Sess.TableName, SyncConst.Sess.WorkDayID, PRM_WORKDAYID_BEGIN, workDayBegin)); 
 			prms.Add(new QueryParam(SyncConst.Sess.TableName, SyncConst.Sess.WorkDayID, PRM_WORKDAYID_END, workDayEnd)); 	
 			return new PrepQuery(sql + sqlOptional, prms);
@@ -140,6 +147,13 @@
 			sqlOptional += string.Format("{1}>={0}{2} and {1}<={0}{3}",
 				QueryParam.ParamsPref, 
 				SyncConst.CashIO.CashIoTime, PRM_DATE_BEGIN, PRM_DATE_END);
+			// A reversed range would match no rows, so the bounds are put in order first.
+			if (dateBegin > dateEnd)
+			{
+				System.DateTime dateTemp = dateBegin;
+				dateBegin = dateEnd;
+				dateEnd = dateTemp;
+			}
 			// Both bounds are converted by DateTimeHelper.ToLogDate and bound to the same column
 			// under different placeholder names, which gives the single column its two
 			// comparisons.
